Dropbox uploads are never checked against what Dropbox actually stored. The upload returns only the size Dropbox reports, and a size match says nothing about whether the bytes arrived intact. This matters most for chunked uploads of large backups, which are assembled from many separate requests.

Every Dropbox upload, single-request or session, should be checked against the content hash that Dropbox returns for the stored file. A mismatch should fail the upload with a clear error naming the remote path. If Dropbox's response has no readable hash, the upload should still succeed as it does today.

Both upload paths finish the same way today. UploadSmallAsync reads the response body after EnsureSuccess and hands it to ReadSize. Inside the `if (last)` block, UploadSessionAsync does the same with the body returned by the finish endpoint. The only thing taken from the stored file's metadata is `size`, and ReadSize swallows any problem, returning -1. A corrupted chunk, or a cursor offset that lines up with the wrong bytes, would still report success as long as the length came out right. That risk grows with backup size, because a 200 MB file is sent as 25 separate requests.

Dropbox's file metadata already includes `content_hash`, so nothing about the request protocol has to change. The hash is defined over 4 MB blocks. Each block is hashed with SHA-256, the binary block hashes are joined, and the joined bytes are hashed again with SHA-256. I add a HashBlockSize constant of 4 * 1024 * 1024 and compute the same value locally. After the response arrives I compare the two hex strings, ignoring case.

On the session path, the file is already read into one reused buffer. I can hash each chunk as it is read without a second pass over a large file. This only works if block boundaries line up with chunk boundaries. ChunkSize is 8 MB, which is exactly two blocks. ReadFull fills every chunk except the last one completely, so every chunk starts on a block boundary. AppendBlockHashes walks a buffer in HashBlockSize steps, hashes each slice with SHA256.HashData, and feeds the result into an IncrementalHash. I run it on the first chunk right after ReadFull and on every later chunk right after the `read == 0` guard. I run it before the request is sent, so the hash reflects exactly the bytes handed to Dropbox. When the finish response arrives, GetHashAndReset gives the digest, and Convert.ToHexString plus ToLowerInvariant turns it into the form Dropbox reports.

For the small path I considered wrapping the upload stream in a hashing stream. That adds a new Stream subclass for files under 150 MB. A simpler option is ComputeContentHashAsync, which rereads the file after the upload returns. It uses ReadFull with a block-sized buffer and stops on a zero or short read. The file is still open through `fs`, but File.OpenRead shares read access, so a second read-only handle opens without conflict. The extra pass costs at most one more read of a file under 150 MB, and it keeps the upload code untouched. I call it inline at the point of comparison.

VerifyContentHash parses the body independently of ReadSize. This keeps ReadSize's contract (-1 on anything odd) unchanged. It treats a missing, non-string or unparseable `content_hash` as "nothing to compare" and returns. This matches the best-effort stance the file already takes, and avoids turning an unexpected response shape into a failed backup. On a real mismatch it throws a plain Exception, just as EnsureSuccess does. The message names the remote path and both hashes, so the error that reaches the user is specific. Callers see this as a failed upload, which is what the backup service already handles for HTTP errors.

Take a 10 MB file, which goes down the small path. Today it returns the reported size, for example 10485760, and nothing else is checked. With verification it hashes three blocks of 4 MB, 4 MB and 2 MB, then hashes the 96 bytes of joined block hashes. If Dropbox reports that same value, the method still returns 10485760. If Dropbox reports a different value, the method throws instead.

Take a 200 MB session upload. Chunk 1 goes with start and contributes two block hashes. The 23 append chunks contribute two each. At offset 192 MB the final 8 MB read makes `offset + read >= total` true, and that chunk also contributes two. The final digest covers 50 block hashes and is compared against the finish response before ReadSize runs. A file whose last chunk is short, say 3 MB, contributes a single short block at the end, which still matches Dropbox's rule that the final block may be under 4 MB.

Several edge cases need handling. An empty file takes the small path, and ComputeContentHashAsync breaks immediately on a zero read. It then hashes an empty sequence, which is what the block scheme yields for empty input. The session loop's defensive `read == 0` break and its trailing `return total` never reach the finish endpoint, so there is no response to verify there; I leave that path alone. Cancellation still flows through ReadFull and SendAsync as before. The hashing adds no new await points that could ignore the token.

Nothing outside the upload methods changes. DownloadByNameAsync, ListFilesAsync and CleanupAsync are untouched. UploadAsync's signature is unchanged, so the backup service's `UploadAsync(d, file, ct)` call still compiles and still receives the size. The only new import is System.Security.Cryptography for SHA256, IncrementalHash and HashAlgorithmName.

A test should pin down the local hash against a known value. The SHA-256 of the empty input, hashed once more as the empty joined sequence, covers the empty-file case. A file of exactly 4 MB plus one byte exercises the short final block. A test should also show that AppendBlockHashes over one 8 MB buffer equals two separate 4 MB calls, which is the alignment the session path relies on. VerifyContentHash should accept a body with no `content_hash`, accept an upper-case match, and throw on a differing value.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using System.Threading;
@@ -167,6 +168,9 @@
             using var resp = await Http.SendAsync(req, ct);
             await EnsureSuccess(resp, ct);
             var body = await resp.Content.ReadAsStringAsync(ct);
+            // The file is re-read to compute the local hash; it is under ChunkThreshold, so this
+            // second pass stays cheap.
+            VerifyContentHash(body, await ComputeContentHashAsync(localPath, ct), remote);
             return ReadSize(body);
         }
 
@@ -180,6 +184,9 @@
 
             // start — the first chunk's bytes go with the start request
             var first = await ReadFull(fs, buffer, ct);
+            // Content hash is built chunk by chunk from the same bytes that are sent.
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            AppendBlockHashes(hash, buffer, first);
             string sessionId;
             using (var req = new HttpRequestMessage(HttpMethod.Post, "https://content.dropboxapi.com/2/files/upload_session/start")
             {
@@ -206,6 +213,8 @@
                 ct.ThrowIfCancellationRequested();
                 var read = await ReadFull(fs, buffer, ct);
                 if (read == 0) break; // shouldn't happen, but avoid infinite loop on weird stream
+                // Every earlier chunk was a full ChunkSize, so this one starts on a hash block boundary.
+                AppendBlockHashes(hash, buffer, read);
 
                 // The last chunk is recognised from the byte count, not from end of stream. In the
                 // 200 MB example, when offset is 192 MB and 8 MB is read, the sum reaches the
@@ -237,6 +246,7 @@
                 if (last)
                 {
                     var body = await resp.Content.ReadAsStringAsync(ct);
+                    VerifyContentHash(body, Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant(), remote);
                     return ReadSize(body);
                 }
             }
@@ -273,6 +283,58 @@
             }
             catch { /* best-effort */ }
             return -1;
+        }
+
+        /// <summary>
+        /// Dropbox's content hash works on 4 MB blocks: each block is hashed with SHA-256, the
+        /// block hashes are joined, and the result is hashed again. ChunkSize is a whole number of
+        /// blocks, so the session upload can hash each chunk as it is read.
+        /// </summary>
+        private const int HashBlockSize = 4 * 1024 * 1024;
+
+        /// <summary>Appends the SHA-256 of each 4 MB block in buf[0..count) to the running hash.</summary>
+        private static void AppendBlockHashes(IncrementalHash hash, byte[] buf, int count)
+        {
+            for (int i = 0; i < count; i += HashBlockSize)
+            {
+                var len = Math.Min(HashBlockSize, count - i);
+                hash.AppendData(SHA256.HashData(buf.AsSpan(i, len)));
+            }
+        }
+
+        /// <summary>Content hash of a local file, computed the same way Dropbox does.</summary>
+        private static async Task<string> ComputeContentHashAsync(string localPath, CancellationToken ct)
+        {
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            using var fs = File.OpenRead(localPath);
+            var buffer = new byte[HashBlockSize];
+            while (true)
+            {
+                var read = await ReadFull(fs, buffer, ct);
+                if (read == 0) break;
+                AppendBlockHashes(hash, buffer, read);
+                if (read < buffer.Length) break;
+            }
+            return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Throws when the content_hash Dropbox reports differs from the local one. A body without
+        /// a readable content_hash is accepted, the same way ReadSize tolerates a missing size.
+        /// </summary>
+        private static void VerifyContentHash(string json, string expected, string remote)
+        {
+            string? actual = null;
+            try
+            {
+                using var doc = JsonDocument.Parse(json);
+                if (doc.RootElement.TryGetProperty("content_hash", out var h) && h.ValueKind == JsonValueKind.String)
+                    actual = h.GetString();
+            }
+            catch { /* best-effort */ }
+            if (string.IsNullOrEmpty(actual)) return;
+            if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+                throw new Exception($"Dropbox content hash mismatch for {remote}: local {expected}, remote {actual}");
         }
 
         /// <summary>Download a specific file (by name, in the configured remote folder) to <paramref name="localPath"/>.</summary>
